An image element accepts whatever image data arrives, even when its raw text is not base64 or does not hold a picture. The element then looks as if it has an image, and every attempt to get the picture or control throws. Unreadable image data should count as no image data, replacing any earlier picture, with the cause written to the error log, so that one bad value cannot break a screen.

In Update, slot 3 casts the new value to ISDKDDImageData, stores it in ioISDKDDImageData and raises OnAsyncResult without looking at the content. The content is first examined in GetImage, which passes RawImageData to Convert.FromBase64String and the bytes on to Image.FromStream. The comment there already admits that a FormatException reaches the caller. So a non-null ioISDKDDImageData promises an image that may not exist, and the failure surfaces in whoever asks for it, GetControl included.

The obvious fix is to catch inside GetImage and return null. I decide against it because CRenderControls tests ioISDKDDImageData for null and then reads GetImage().Width and Height. With a null result behind a non-null field, that code would merely trade a FormatException for a NullReferenceException. The field itself has to be trustworthy, so the check belongs where the value arrives. I decode the incoming object before storing it, and store null if decoding fails. Checking it through a parameter rather than through the field also means the field never holds the bad object, even briefly.

To share the decoding, its body moves into DecodeImage, which takes the image data as an argument, and GetImage becomes a call to it with the current field. IsReadableImage runs DecodeImage once, disposes the trial image and returns false on any exception after calling AddToErrorLog, in the same form the class uses elsewhere. I catch Exception broadly there because the base64 step, the picture step and the property read can each fail differently, and all of them mean the same thing here. The price is one extra decode per image update, which seems acceptable.

Take RawImageData "abc". Today it is stored, and GetImage throws FormatException because three characters are not a whole base64 group. "AAAA" gets further: it is valid base64 for three zero bytes, but Image.FromStream rejects them with ArgumentException. With the check in place, both leave ioISDKDDImageData null, GetImage and GetControl return null, and the cause is logged. A valid PNG is stored and returned as it is today.

If a good picture was held before, bad data clears it; keeping the old one would present a stale image as current. OnAsyncResult is still raised in that case, so listeners learn that the picture is gone. CPictureBox also calls GetImage, and I still have to check that it copes with null, though it probably does, since null is already the answer before any data arrives. The comment in GetControl needs to mention this further cause of null. A test should send "abc", "AAAA" and a small valid PNG through Update with slot 3, then a bad value after the good one, and pin down the field, GetImage, GetControl and the notification each time.

@@ -128,8 +128,8 @@
     base.Release();
   }
   public override Control GetControl() {
-    // Returns null while ioISDKDDImageData is null, that is, before image data arrives and after
-    // Release.
+    // Returns null while ioISDKDDImageData is null, that is, before image data arrives, after
+    // image data that could not be read, and after Release.
     if (GetImage() != null) {
       this.ImageCtrl.Image = GetImage();
     } else {
@@ -138,12 +138,27 @@
     return this.ImageCtrl;
   }
   public Image GetImage() {
+    return DecodeImage(ioISDKDDImageData);
+  }
+  private bool IsReadableImage(ISDKDDImageData oImageData) {
+    try {
+      using (Image oImage = DecodeImage(oImageData)) {
+        return oImage != null;
+      }
+    } catch (Exception e) {
+      AddToErrorLog(e.ToString(),
+                    "[CEImage - " + MethodBase.GetCurrentMethod().Name +
+                        "] : ");
+      return false;
+    }
+  }
+  private Image DecodeImage(ISDKDDImageData oImageData) {
     Image oImage = null;
     Byte[] imageBytes = null;
-    if (ioISDKDDImageData != null) {
-      // RawImageData must be valid base64. Otherwise FormatException reaches the caller, because
-      // GetImage has no catch.
-      imageBytes = Convert.FromBase64String(ioISDKDDImageData.RawImageData);
+    if (oImageData != null) {
+      // RawImageData must be the valid base64 of a picture. Otherwise an exception leaves this
+      // method, so Update tests new data with IsReadableImage before storing it.
+      imageBytes = Convert.FromBase64String(oImageData.RawImageData);
     }
     if (imageBytes != null) {
       // The stream is not closed, because Image.FromStream needs it open for as long as the image
@@ -171,7 +186,11 @@
             this.oCDataLayer.NextLevelObjectReference(oMenuReference, this);
             break;
           case 3:
-            this.ioISDKDDImageData = (ISDKDDImageData)(oVarNewValue);
+            // Unreadable image data counts as no image data. It also clears an earlier picture,
+            // which would otherwise be shown as if it were current.
+            ISDKDDImageData oNewImageData = (ISDKDDImageData)(oVarNewValue);
+            this.ioISDKDDImageData =
+                IsReadableImage(oNewImageData) ? oNewImageData : null;
             OnAsyncResult(0, this, true);
             break;
           case 4:
